Batch-patching notifications misbehaves when the same notification id appears more than once in the request body. The notification is fetched and saved once per occurrence, and the response repeats it. Each id should be saved once, with the later items in the request winning.

PatchUpdateManyAsync looks up every item independently with FindAsync(model.ApplicationId, model.Id). When it finds one, it applies IsRead and appends the entity to updatedNotifications. Nothing links two items that carry the same Id. Each lookup returns its own entity instance, so a repeated id produces two separate copies. They reach SaveAsync in one list, and the returned list contains both. For a body with { Id "a", IsRead true } followed by { Id "a", IsRead false }, today there are two lookups and two entities, one marked read and one unread. Both go to SaveAsync, and which state is stored depends on how the service writes the batch.

I want one entity per id, with later items applied on top of earlier ones. I could dedupe the list by an Id property on NotificationEntity just before saving, but then the duplicate lookups would still happen, and picking which copy survives gets awkward. Instead, I keep a list of the ids already found, in step with updatedNotifications. When an item repeats a known id, it reuses the entity at the same index and skips the lookup. A plain List<string> with IndexOf also copes with a null Id without throwing, which a dictionary key would not. That keeps the request for a missing or null id as harmless as it is now. model.Id is probably a string, since it fills the same FindAsync argument that the route id fills in the single-item patch.

With the fix, the example body gives one lookup and one entity with IsRead false, and SaveAsync receives a single-item list. Unknown ids are still skipped silently. If a missing id repeats, each occurrence is looked up again and skipped again, which is harmless. When the same id repeats with a different ApplicationId, the first item's lookup decides which notification is used. The comment about per-item applications needs to say this.

Tests should cover three cases. A repeated id gives one saved entity carrying the last IsRead. A repeated id whose later item has no IsRead keeps the earlier value. Distinct ids keep their request order in the result.

@@ -160,6 +160,9 @@
                 var applicationId = appId ?? actor.ApplicationId;
 
                 var updatedNotifications = new List<NotificationEntity>();
+                // Ids already found, kept in step with updatedNotifications, so a repeated id updates
+                // the entity from its first occurrence instead of adding a second copy.
+                var updatedIds = new List<string>();
 
                 // Each item may name its own application for the lookup. Items without one fall
                 // back to the resolved id.
@@ -170,7 +173,12 @@
                         model.ApplicationId = applicationId;
                     }
 
-                    var notification = await _notificationService.FindAsync(model.ApplicationId, model.Id);
+                    // A repeated id reuses the entity from its first occurrence, whose lookup
+                    // decided the application, and later items are applied on top of it.
+                    var index = updatedIds.IndexOf(model.Id);
+                    var notification = index >= 0
+                        ? updatedNotifications[index]
+                        : await _notificationService.FindAsync(model.ApplicationId, model.Id);
                     // Unknown ids are skipped silently, so the result can hold fewer items than
                     // the request. With all ids missing or an empty body, SaveAsync receives an
                     // empty list.
@@ -184,7 +192,11 @@
                         notification.IsRead = model.IsRead.Value;
                     }
 
-                    updatedNotifications.Add(notification);
+                    if (index < 0)
+                    {
+                        updatedIds.Add(model.Id);
+                        updatedNotifications.Add(notification);
+                    }
                 }
 
                 // The batch is saved under the resolved application id, whatever ApplicationId
